Every install opens the product homepage in a browser once the install step finishes, and there is no way to turn this off. Unattended installs, scripted deployments and test runs need an install option that skips the browser while the default stays as it is.

At present `OnAfterInstall` sets `afterinstalled` and then always calls `Process.Start` on the homepage address. Only an exception from that call stops it, and the empty catch swallows that exception. `Install` calls `OnAfterInstall` itself when the base class raised no after-install event, so the browser launch happens on every path that reaches the end of `Install`. For a silent or scripted install there is no way to stop a browser window from opening on the target machine.

The file already takes every option as a string from `Context.Parameters` and treats the literal "1" as the on-switch. Here the default has to stay on, so I read it the other way round: an `OpenHomepage` parameter whose value is exactly "0" turns the launch off, and anything else keeps it. That includes a missing parameter. I do not follow the `ToString()` pattern the other lookups use, because that would throw a NullReferenceException for every caller that does not pass the new parameter. Today's callers, such as the example tool and the existing tests, pass no such key and must behave as before. The indexer already returns a string, so comparing it directly is enough, and a null value simply compares unequal to "0".

I store the result in a field that defaults to true and assign it in `Install` before `base.Install` runs. That way the flag is already set when the base class fires the after-install event, and also when `Install` calls `OnAfterInstall` by hand. Reading `Context` inside `OnAfterInstall` would also work. The field keeps `OnAfterInstall` independent of the context, though, and it follows how `softpath` and `targetdir` are already captured. The try/catch stays exactly as it is, now wrapped in the flag check.

With the parameters IsTXT=0, IsJAR=0, IsUMD=0, IsPDF=0 and TargetDir=/opt/Reader/, the lookup returns null, `openhomepage` stays true and the browser launch is attempted as it is today. Adding OpenHomepage=0 makes `openhomepage` false. `afterinstalled` still becomes true, so `Install` does not call `OnAfterInstall` a second time, and `Process.Start` is never reached. A test should check both cases: no parameter still installs normally, and "0" skips the launch without affecting the registry work.

@@ -13,6 +13,8 @@
 		public string softpath=string.Empty;
 		public string targetdir=string.Empty;
 		private bool afterinstalled=false;
+		// Cleared when the OpenHomepage parameter is "0", for installs that must not start a browser.
+		private bool openhomepage=true;
 		public SetupInstaller()
 		{
 			// This call is required by the Designer.
@@ -22,12 +24,15 @@
 		{
 			afterinstalled=true;
 			// A failure to open the browser is ignored, so installation still completes.
-			try
+			if(openhomepage)
 			{
-				System.Diagnostics.Process.Start("http://reader-site.example/plugin/setup.aspx?ver=3.1");
+				try
+				{
+					System.Diagnostics.Process.Start("http://reader-site.example/plugin/setup.aspx?ver=3.1");
+				}
+				catch
+				{}
 			}
-			catch
-			{}
 			
 			base.OnAfterInstall (savedState);
 		} 
@@ -42,6 +47,9 @@
 			// TargetDir is joined without a separator, so it must already end with one.
 			softpath=this.Context.Parameters["TargetDir"].ToString()+"RENVETRO Reader.exe";
 			targetdir=this.Context.Parameters["TargetDir"].ToString();
+			// OpenHomepage is optional: only "0" turns the homepage off, a missing value keeps it on.
+			string openpage=this.Context.Parameters["OpenHomepage"];
+			openhomepage=(openpage!="0");
 
 			if(istxt=="1")
 			{
